The condition editor breaks when a query holds two items with the same name and the same kind, for example an Id column taken from each of two joined tables. Dropping either one onto an editor that offers all query items throws, and so does building the column lookup. Such queries are ordinary, so the editor should keep working with them: a drop should preselect the item the user actually dropped, and the lookup should resolve a shared name predictably. The hosting view should also be able to ask which names are shared, so it can warn the user. Queries without such items must behave as they do today.

Two places in this editor identify a query item by its name together with whether it is an expression. The drop handler does it when it looks for the column to preselect, and the column lookup does it when it builds its dictionary key. Both assume that this pair is unique among the query items, and both throw when it is not.

In the drop handler the assumption sits in SingleOrDefault. That call returns null for no match and the element for one match, but raises InvalidOperationException as soon as a second element satisfies the predicate. In the lookup it sits in Dictionary.Add, which raises ArgumentException on a repeated key. The existing comments mention both outcomes, so the behaviour is known, but nothing in either place deals with it.

The assumption is weak for a query builder. A join of two tables that both carry an Id column naturally produces two plain items named Id, unless somebody gives one an alias. It may be that another part of the program enforces aliases, and that is worth checking, but the editor should not depend on it: the user sees two valid items, drags one, and the handler fails before it has chosen a column.

Take the items Id from customers and Id from orders, in that order, both plain, and suppose the user drops the second. Today both converted columns have the name Id and a false expression flag, so SingleOrDefault finds two and throws. With the new search the first column matches but comes from a different item object, so it is only remembered; the second matches and comes from the very object that was dropped, so it is returned and becomes the selected one.

The drop handler actually has more information than it uses. It receives the item itself, and the columns are produced one per query item in the same order. So position links a column back to its source item, and reference equality tells which of two lookalikes was dragged. I materialise the items into a list first, so that the items and the columns are walked by the same index and come from one enumeration.

Replacing SingleOrDefault with FirstOrDefault would be the one-word remedy, and I reject it for the drop. It would stop the exception, but dropping the orders Id would preselect the customers Id, and the two may look the same in the value control. A wrong filter applied quietly is worse than a visible failure, so the dropped object has to take precedence.

I still keep name and expression flag as the condition a column must satisfy before identity is considered. Going by reference alone would change results where a converted column does not carry its item's name: today nothing is selected then, and nothing should be selected afterwards. It would also lose the case where the dropped object is an equal copy and not a member of the list. For such a copy, a single match is selected exactly as now, and with several matches the first is taken, because nothing in the pair can separate them.

The lookup is a different situation. Its key holds only the name and the flag, so whoever asks it a question cannot say which of two items is meant. Widening the key would break the signature inherited from the base class, which returns a dictionary keyed by a tuple of string and bool. The remaining options are the first item or the last, and I take the first: it follows query order and agrees with the fallback in the drop handler.

For the same two items, the present loop adds the key Id with false and then throws on the second Add. The new loop adds the customers column, finds the key present on the second pass and moves on, leaving one entry. For a plain Total and an expression Total the keys differ in the flag, so both versions hold two entries.

Choosing the first item silently could hide a real ambiguity, which is why the view needs a way to learn about it. I add a public method, GetSharedItemNames, that groups the query items by the same key and returns the names of groups with more than one member. The editor itself shows no message: whether to warn, and in which words, belongs to the hosting view. Making the drop or the lookup fail more politely is no substitute, since the query itself is legitimate.

A few details of that method matter. Names come back in the order in which they first appear in the query, since GroupBy keeps that order. If a name is shared by two plain items and also by two expressions, there are two groups but the name is reported once, because the view warns about names. A missing or empty item list gives an empty result, so the view can call it at any time without a check of its own.

All three users of the pair should form it in the same way, otherwise the reported names and the actual collisions could drift apart. I therefore put the key into one small private helper that takes the item's name and compares its type with the expression type. The search for the dropped column goes into a private static method beside it, which depends only on its arguments and keeps the handler short.

Nothing changes for a query whose pairs are all distinct. The search then finds at most one column, which is what SingleOrDefault returned, and the null check after it still handles the case of no match. Each item still gets its lookup entry under the same key. The visible differences are that the two exceptions on shared pairs no longer occur and that a new method exists. The comments that describe throwing have to be rewritten, and I state the rule for shared names in the documentation of the class and of the two methods.

Tests should pin down the drop with two identical plain items, once for each of them, checking that the selected column sits at the dropped item's position and that exactly one is selected. A drop of an equal copy should select the first match, and a drop with no match should select nothing. For the lookup, two identical items should give one entry built from the first, and a plain item and an expression of the same name should give two. GetSharedItemNames should be checked for an empty list, for distinct items, and for a name shared among both kinds.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Condition editor for the items of a query builder.
     /// </summary>
+    /// <remarks>
+    /// Items are identified by name and expression flag. A query may hold several items that share
+    /// both, for example the same column name taken from two joined tables. A drop then selects the
+    /// dropped item itself, the column lookup resolves to the first such item, and
+    /// <see cref="GetSharedItemNames"/> tells the hosting view which names are affected.
+    /// </remarks>
     internal sealed class ConditionValueEditor : ConditionEditorBase
     {
         #region Constructors
@@ -79,6 +85,10 @@
         /// <summary>
         /// The OnItemDropped.
         /// </summary>
+        /// <remarks>
+        /// When several query items share name and expression flag, the column of the dropped item
+        /// is preselected and the others are still offered.
+        /// </remarks>
         /// <param name="item">
         /// The item.
         /// </param>
@@ -92,13 +102,15 @@
             }
             else
             {
-                var conditionColumns = this.QueryBuilderItems.Select(x => x.ToConditionColumn(false)).ToList();
+                // Both lists have the same order, so a column can be traced back to its query item.
+                var queryItems = this.QueryBuilderItems.ToList();
+                var conditionColumns = queryItems.Select(x => x.ToConditionColumn(false)).ToList();
                 if (item != null)
                 {
                     // A column is matched on both name and expression flag, so a plain column and
-                    // an expression with the same name stay distinct; SingleOrDefault throws if
-                    // two columns match on both.
-                    var selectedConditionColumn = conditionColumns.SingleOrDefault(e => e.Name == item.Name && e.IsExpression == (item.Type == Morph.CSContracts.SqlSelectItemType.EXPRESSION));
+                    // an expression with the same name stay distinct; if several columns match on
+                    // both, the one that belongs to the dropped item wins.
+                    var selectedConditionColumn = FindDroppedColumn(queryItems, conditionColumns, item);
                     if (selectedConditionColumn != null)
                     {
                         selectedConditionColumn.IsSelected = true;
@@ -184,6 +196,33 @@
         {
             // Unlike the value loader, this does not check Command for null.
             this.Command.CancelGetConditionValues();
+        }
+
+        /// <summary>
+        /// Gets the names that more than one query item uses with the same expression flag.
+        /// </summary>
+        /// <remarks>
+        /// The column lookup can only resolve such a name to the first of its items, so the hosting
+        /// view can use the result to ask the user for distinct names.
+        /// </remarks>
+        /// <returns>
+        /// The shared names in query order, each listed once; empty if all items are distinct.
+        /// </returns>
+        public IList<string> GetSharedItemNames()
+        {
+            if (CollectionUtil.IsListNullOrEmpty(this.QueryBuilderItems))
+            {
+                return new List<string>();
+            }
+
+            // A name can be shared among plain columns and among expressions at the same time,
+            // which gives two groups but should be reported only once.
+            return this.QueryBuilderItems
+                .GroupBy(x => GetColumnKey(x))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Item1)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -228,6 +267,10 @@
         /// <summary>
         /// The BuildColumnLookup.
         /// </summary>
+        /// <remarks>
+        /// When several query items share name and expression flag, the lookup holds the column of
+        /// the first one in query order.
+        /// </remarks>
         /// <returns>
         /// The <see cref="Dictionary"/>.
         /// </returns>
@@ -239,10 +282,13 @@
             {
                 foreach (var queryBuilderItem in this.QueryBuilderItems)
                 {
-                    var conditionColumn = queryBuilderItem.ToConditionColumn(false);
                     // The key is name plus expression flag, the same pairing OnItemDropped matches
-                    // on; Dictionary.Add throws if two items share both.
-                    items.Add(new Tuple<string, bool>(queryBuilderItem.Name, queryBuilderItem.Type == Morph.CSContracts.SqlSelectItemType.EXPRESSION), conditionColumn);
+                    // on. It cannot tell items apart that share both, so the first one is kept.
+                    var columnKey = GetColumnKey(queryBuilderItem);
+                    if (!items.ContainsKey(columnKey))
+                    {
+                        items.Add(columnKey, queryBuilderItem.ToConditionColumn(false));
+                    }
                 }
             }
 
@@ -266,5 +312,64 @@
         }
 
         #endregion
+
+        #region Column matching
+
+        /// <summary>
+        /// Gets the pair of name and expression flag that identifies a query item.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <returns>
+        /// The key of the item.
+        /// </returns>
+        private static Tuple<string, bool> GetColumnKey(QueryBuilderItem item)
+        {
+            return new Tuple<string, bool>(item.Name, item.Type == Morph.CSContracts.SqlSelectItemType.EXPRESSION);
+        }
+
+        /// <summary>
+        /// Finds the column that belongs to a dropped item.
+        /// </summary>
+        /// <param name="queryItems">
+        /// The query items.
+        /// </param>
+        /// <param name="conditionColumns">
+        /// The columns of the query items, in the same order.
+        /// </param>
+        /// <param name="droppedItem">
+        /// The dropped item.
+        /// </param>
+        /// <returns>
+        /// The matching column, or null if no column has the name and expression flag of the item.
+        /// </returns>
+        private static ConditionColumn FindDroppedColumn(IList<QueryBuilderItem> queryItems, IList<ConditionColumn> conditionColumns, QueryBuilderItem droppedItem)
+        {
+            var columnKey = GetColumnKey(droppedItem);
+            ConditionColumn firstMatch = null;
+            for (int i = 0; i < conditionColumns.Count; i++)
+            {
+                var conditionColumn = conditionColumns[i];
+                if (conditionColumn.Name == columnKey.Item1 && conditionColumn.IsExpression == columnKey.Item2)
+                {
+                    if (object.ReferenceEquals(queryItems[i], droppedItem))
+                    {
+                        return conditionColumn;
+                    }
+
+                    // The dropped item may be a copy that is not in the list itself; the first
+                    // match is the answer then.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = conditionColumn;
+                    }
+                }
+            }
+
+            return firstMatch;
+        }
+
+        #endregion
     }
 }
